Account details arrive some time after they are requested, but nothing tells the rest of the app when they do. A page that reads the find count or favorite points too early keeps showing old values. Interested code should be notified once fresh details are in place.

The completion handler writes the fetched values into plain auto-properties and stamps LastUpdate with DateTime.Now, and that is all. Anyone holding the object can only look at LastUpdate again and compare. The log pages read CachesFound, and one of them also OpenFavorites, so a value read before the response arrives stays stale there unless the page happens to read it again.

I want an event on the class itself, DetailsUpdated, raised when a response has been applied in full. Raising PropertyChanged for each property would be the heavier alternative, and it would announce a half-filled state while the values are still being assigned one by one. A single event after LastUpdate is stamped tells subscribers that all the values belong together. A plain EventHandler is enough, because the sender carries the data.

The raise must not sit inside the try, since the bare catch there would silently swallow an exception from a subscriber. So I keep a local flag, updated, set it right after LastUpdate, and raise the event after the catch. Such an exception then leaves the handler, which only concerns code that subscribes. With no subscriber the null check skips the call, and the properties are filled as today. The object is held by App, so it probably outlives any page; a page that subscribes has to unsubscribe, and the comment on the event says so.

Take a successful response with 7 available points and a FindCount of 120. Today OpenFavorites becomes 7, CachesFound becomes 120 and LastUpdate moves, all silently; with the event the same values are set and subscribers are called once. If FindCount has no value, reading Value throws after OpenFavorites is already assigned: LastUpdate stays put, updated stays false and nothing is raised. A test should pin down both cases, and also that a subscriber sees the new LastUpdate when it is called.

@@ -21,6 +21,12 @@
         public int CachesFound { get; set; }
         public int OpenFavorites { get; set; }
         public DateTime LastUpdate { get; set; }
+
+        /// <summary>
+        /// Raised after a response has been applied completely and LastUpdate is stamped; not raised
+        /// when a request fails. Pages must unsubscribe when they are left, or they stay referenced.
+        /// </summary>
+        public event EventHandler DetailsUpdated;
         
 
 
@@ -85,6 +91,8 @@
 
         void LiveClient_GetYourUserProfileCompleted(object sender, GetYourUserProfileCompletedEventArgs e)
         {
+            bool updated = false;
+
             try
             {
                 // Status code 0 counts as success; any other code keeps the old values. A null
@@ -98,13 +106,23 @@
                     CachesFound = e.Result.Profile.User.FindCount.Value;
                     // Local time, not UTC.
                     LastUpdate = DateTime.Now;
-
+                    updated = true;
                 }
             }
             catch
             {
                
             }            
+
+            if (updated)
+            {
+                // Raised outside the try so that errors in subscribers are not swallowed.
+                EventHandler handler = DetailsUpdated;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }      
     }
 }
